The anonymizer wrappers hand every path straight to the native genrsa/genrsap libraries. If the input file, the table directory, the transfer-format file or the UM file is missing, the native code runs on bad input. What happens then depends entirely on the DLL, which may fail without a clear message.

Two common installation faults also produce only the runtime's raw exception text: a DLL of the wrong version, and a DLL built for the other 32/64-bit architecture.

Each call should instead stop early with a clear French message naming what is missing or wrong. ErrMess should always describe the most recent call.

All three public entry points work the same way. lance_DllGenrsa with an iDll chooses genrsa1 or genrsa2. The overload without iDll calls genrsa79. lance_DllAgraf calls genrsap1. In each case the arguments go unchanged to a Cdecl DllImport, and the native return code comes back to the caller. Nothing is checked before the call. The try/catch gives DllNotFoundException a specific message, and every other exception falls into a generic catch that copies Excep.Message into ErrMess.

That leaves two gaps. The first is bad input. A native routine handed an input file or table directory that does not exist will at best return some code the caller must know how to read. At worst it may dereference a null FILE pointer and bring the process down. An access violation raised in native code is generally not catchable by the generic catch here, so the user may get no message at all. The second gap is installation faults that are not a missing DLL. A genrsadatim DLL from an older delivery that lacks the expected export raises EntryPointNotFoundException. A 32-bit DLL loaded into a 64-bit process raises BadImageFormatException. Both currently land in the generic catch, and the user sees an English runtime sentence about entry points or image formats, which says nothing useful in the vocabulary of this tool.

Take an example: lance_DllGenrsa(1, "C:\\rss\\in.txt", …) where in.txt does not exist. Today genrsa1 receives the path and whatever it does decides the outcome. After the change the call returns -1 before the native code is touched, and ErrMess reads "Le fichier d'entrée est introuvable : C:\\rss\\in.txt". For a second example, take a 32-bit genrsadatim79.dll on a 64-bit host. Today ErrMess gets the runtime's BadImageFormatException text. Afterwards it reads "Le module d'anonymisation est incompatible avec l'architecture de l'application (32/64 bits)." In both cases the return value stays -1, as it is today for any caught failure.

For the input checks I want one private routine shared by all three wrappers, rather than three copies of the same File.Exists sequence. It takes the input file, the table directory, the transfer file and the UM file. It fills ErrMess and returns false on the first problem it finds. The checks run in a fixed order: input file, then tables, then transfer file, then UM file. The message therefore always names the most fundamental missing piece. The routine needs System.IO, so that import comes in as well.

I have to be careful about which paths count as mandatory. The input file must exist, because there is nothing to anonymize without it. The table directory must exist too, because the anonymizer is driven by its tables. For the 79 variant the caller appends "DGF\\79\\" to the table root, and Directory.Exists accepts that trailing separator. I am less sure that every caller always supplies a transfer-format file or a UM file, since an empty string may be used to mean "not applicable". So those two are checked only when they are non-empty. The RSP wrapper and the 79 wrapper take no UM file, and they pass null for it. The output, log, error, result and diff paths are files the native code writes, so I leave them alone. Checking whether they exist would be wrong.

The checks sit inside the existing try block. File.Exists and Directory.Exists do not throw on malformed paths; they simply return false. Even so, keeping everything inside the try means an unexpected exception is still reported through ErrMess and not thrown to the caller. The caller pattern is to call, then read oCall.ErrMess, and that stays valid.

I also clear ErrMess at the start of each call. Today a failed call followed by a successful one on the same instance leaves the stale message in place. A caller that copies ErrMess afterwards would then carry an error text that no longer applies. With the reset, a successful call leaves ErrMess empty, and after a failure it describes that failure.

For the exceptions, I add a catch for EntryPointNotFoundException and one for BadImageFormatException in each wrapper. They go after the existing DllNotFoundException catch and before the generic one. DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException but are siblings, so the order between them does not matter. Both new catches must come before catch (Exception), or they would never be reached. I keep the existing DllNotFound messages exactly as they are, including the trailing period that only the first wrapper has. A cleanup of those texts is not what this is about.

An alternative would be to fold all the catches into one shared helper that maps an exception to a message. That would mean rewriting the three existing catch blocks and changing their per-method texts. The current style repeats small explicit catch blocks per method, and staying with that keeps the change readable and leaves existing messages untouched.

There is one ordering change to acknowledge. In lance_DllGenrsa with an unsupported iDll, the input checks now run before the iDll dispatch. If the input file is also missing, the user gets the missing-file message and not "Aucune dll présente…". When the inputs are fine, the unsupported-iDll path produces the same message and the same -1 as today. lance_DllAgraf behaves the same way. I consider this acceptable, because either way the call cannot proceed, and a missing input is the more basic fault.

Tests should pin several things down. A nonexistent input file must return -1 with the input message, without loading any DLL, which also means the check works on a machine with no anonymizer installed. A missing table directory must name that directory. An empty sFicUM or sFicTrans must not be treated as missing. After a forced failure followed by a successful call on the same instance, ErrMess must be empty. With valid inputs and no DLL present, the existing "Le module d'anonymisation est introuvable" messages must still appear unchanged, since DllNotFoundException is raised only at the native call, which now comes after the checks.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 public class CDllGenrsa
@@ -31,6 +32,11 @@
     {
         try
         {
+            ErrMess = "";
+            if (!controle_Entrees(sFicEnt, sRepTab, sFicTrans, sFicUM))
+            {
+                return -1;
+            }
             if (iDll == 1)
             {
                 return genrsa1(sFicEnt, sFicSor, sRepTab, sFicUM, sFicTrans, sPathLog, sPathDiff);
@@ -48,6 +54,16 @@
         catch (DllNotFoundException)
         {
             ErrMess = "Le module d'anonymisation est introuvable.";
+            return -1;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            ErrMess = "Le module d'anonymisation installé ne correspond pas à la version attendue.";
+            return -1;
+        }
+        catch (BadImageFormatException)
+        {
+            ErrMess = "Le module d'anonymisation est incompatible avec l'architecture de l'application (32/64 bits).";
             return -1;
         }
         catch (Exception Excep)
@@ -71,11 +87,26 @@
     {
         try
         {
+            ErrMess = "";
+            if (!controle_Entrees(sFicEnt, sRepTab, sFicTrans, null))
+            {
+                return -1;
+            }
             return genrsa79(sFicEnt, sFicSor, sRepTab, sFicTrans, sPathLog, sPathDiff);
         }
         catch (DllNotFoundException)
         {
             ErrMess = "Le module d'anonymisation est introuvable";
+            return -1;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            ErrMess = "Le module d'anonymisation installé ne correspond pas à la version attendue.";
+            return -1;
+        }
+        catch (BadImageFormatException)
+        {
+            ErrMess = "Le module d'anonymisation est incompatible avec l'architecture de l'application (32/64 bits).";
             return -1;
         }
         catch (Exception Excep)
@@ -103,6 +134,11 @@
     {
         try
         {
+            ErrMess = "";
+            if (!controle_Entrees(sFicEnt, sRepTab, sFicTrans, null))
+            {
+                return -1;
+            }
             if (iDll == 1)
             {
                 return genrsap1(sFicEnt, sFicSor, sRepTab, sFicTrans, sPathLog,sPathErr,sPathRes, sPathDiff, iSoinsP);
@@ -115,10 +151,55 @@
             ErrMess = "Le module d'anonymisation est introuvable";
             return -1;
         }
+        catch (EntryPointNotFoundException)
+        {
+            ErrMess = "Le module d'anonymisation installé ne correspond pas à la version attendue.";
+            return -1;
+        }
+        catch (BadImageFormatException)
+        {
+            ErrMess = "Le module d'anonymisation est incompatible avec l'architecture de l'application (32/64 bits).";
+            return -1;
+        }
         catch (Exception Excep)
         {
             ErrMess = Excep.Message;
             return -1;
         }
     }
+
+    #region controle_Entrees...
+    /// <summary>
+    /// Vérifie la présence des fichiers et répertoires attendus par l'anonymiseur avant son appel
+    /// </summary>
+    /// <param name="sFicEnt">Chemin complet du fichier d'entrée (obligatoire)</param>
+    /// <param name="sRepTab">Chemin absolu du répertoire des tables (obligatoire)</param>
+    /// <param name="sFicTrans">Chemin complet du fichier des formats de transfert, contrôlé s'il est renseigné</param>
+    /// <param name="sFicUM">Chemin complet du fichier des UM, contrôlé s'il est renseigné</param>
+    /// <returns>true si l'appel peut être effectué, false sinon avec ErrMess renseigné</returns>
+    private bool controle_Entrees(string sFicEnt, string sRepTab, string sFicTrans, string sFicUM)
+    {
+        if (string.IsNullOrEmpty(sFicEnt) || !File.Exists(sFicEnt))
+        {
+            ErrMess = "Le fichier d'entrée est introuvable : " + sFicEnt;
+            return false;
+        }
+        if (string.IsNullOrEmpty(sRepTab) || !Directory.Exists(sRepTab))
+        {
+            ErrMess = "Le répertoire des tables est introuvable : " + sRepTab;
+            return false;
+        }
+        if (!string.IsNullOrEmpty(sFicTrans) && !File.Exists(sFicTrans))
+        {
+            ErrMess = "Le fichier des formats de transfert est introuvable : " + sFicTrans;
+            return false;
+        }
+        if (!string.IsNullOrEmpty(sFicUM) && !File.Exists(sFicUM))
+        {
+            ErrMess = "Le fichier des UM est introuvable : " + sFicUM;
+            return false;
+        }
+        return true;
+    }
+    #endregion
 }
